A field item that expires without being collected goes back to the pool with its idle particles still switched on. When it is reused, those particles show during the "in" animation instead of only after it. Pooled items should come back with the idle particles hidden.

AppearProc turns the `_offParticles` on only after the "in" animation stops playing. Only the collection path turns them off again: OffAniProc sets each one inactive before it plays "out". The timeout path does not. DelayOff blinks for about 5 s and then calls ObjectOff, and ObjectOff only stops `_delayOffProc` and hands the item to the pool. So an expired item keeps its particle objects active. On the next InitFieldItem, ObjectOn activates the GameObject, restores the material colours and starts AppearProc, but nothing resets the particles. They are visible while "in" plays, which defeats the ordering AppearProc is written for.

I want to fix this in two places. In ObjectOff, I hide the particles before ReturnObject, so a pooled item never holds lit particles, whichever path sent it back. In ObjectOn, I also hide them before starting AppearProc. That way a fresh instance, or a prefab whose particle children start active, still follows the appear-then-particles order. I keep the existing loop style rather than adding a helper, to match how OffAniProc and AppearProc already toggle the same array.

ObjectOff can also run while AppearProc is still waiting on the animation, probably when the item is pooled from outside. In that case AppearProc would later switch the particles back on and start DelayOff on an item that is already pooled. So ObjectOff should also stop a live `_appearProc` and clear it, the same way it already clears `_delayOffProc`. If the pool deactivates the GameObject, Unity kills the coroutine anyway, and stopping it explicitly is harmless. On the collection path, `_appearProc` is already null by the time OffAniProc reaches ObjectOff, so nothing changes there.

Example: today, an item spawned with `FILED_ITEM_KIND.ATTACK_INCREASE` and left alone ends with every `_offParticles` entry active after ObjectOff. If it is reused, the particles are active from the first frame of "in". With the fix, they are inactive after ObjectOff and during "in", and they become active only once AppearProc passes its animation wait. A test should expire an item, re-init it, and check that the particles are inactive before the appear animation ends.

@@ -87,6 +87,10 @@
         for (int i = 0; i < _material.Length; i++) {
             // Restores colours that a previous fade left transparent.
             _material[i].SetColor(_colorId, _color[i]);
+        }
+        // Idle particles stay hidden until AppearProc finishes the "in" animation.
+        for (int i = 0; i < _offParticles.Length; i++) {
+            _offParticles[i].SetActive(false);
         }
         _appearProc = AppearProc();
         StartCoroutine(_appearProc);
@@ -203,11 +207,20 @@
 
 
     public override void ObjectOff() {
-        // Stops a pending blink so a pooled item does not keep changing colour.
+        // Stops a pending appear or blink so a pooled item does not keep changing colour or
+        // switch its idle particles back on.
+        if (_appearProc != null) {
+            StopCoroutine(_appearProc);
+            _appearProc = null;
+        }
         if (_delayOffProc != null) {
             StopCoroutine(_delayOffProc);
             _delayOffProc = null;
         }
+        // A timed-out item still has its idle particles on, so they are hidden before pooling.
+        for (int i = 0; i < _offParticles.Length; i++) {
+            _offParticles[i].SetActive(false);
+        }
         SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(_pool, this);
     }
 }
